When a feed's integrity check ends in errors or warnings, the status box on the integrity report page says only that "some" were detected. It doesn't say what kind of problem was found or how much of it there is, so an administrator has to read every section below to find the ones with entries and count rows by hand. The box should name each kind of finding with its number of entries, and each section with entries should show the same number in its heading. Sections without entries, and feeds with nothing listed, should read as they do today.

The error box tells the administrator that "some errors" were detected on a given date and that reindexing fixes them. The warning box says the same about "some warnings". Neither says which of the finding lists is responsible. The numbers are already at hand, because the stored report in info carries one array per kind of finding, but the box text draws only on report.Created_Date. An administrator arriving from the "Issues Detected" link on the feeds list therefore still doesn't know whether one package is affected or a thousand.

I want the box to carry one closing sentence that names each non-empty list with its row count, and I want the section headings to carry the same count. With the count in both places, the reader can take a name from the box and recognise the matching heading further down. A bare total in the box would be smaller, but it would mix harmless leftovers with missing files, and the mix is exactly what the reader needs to see.

The box is built before the sections, so I can't collect the counts inside CreateHealthContainer as it runs and then print them above. Building the sections first and adding them later would work, but it would disturb the way the page is put together for the sake of one sentence. Computing the sentence from info just before the error and warning branches is simpler. The cost is that the titles are written a second time there. I accept that, with a comment saying they match the sections, and I need to keep both the wording and the order aligned with those sections.

The choice of lists has to depend on the feed type. CreateHealthContainer already treats Docker feeds separately, and a summary that named a package list on a Docker feed would point at a section that is probably not on the page. So a Docker feed summarises the two image-layer lists, and any other feed summarises the eight package lists.

Take a non-Docker feed with ErrorsDetected set, twelve entries in MissingFiles, three in MissingHashes and nothing else. Today the error paragraph ends with "You can fix these by reindexing the feed." and stops. With the change it continues with " Found: Missing Packages (12), Packages with Missing Hashes (3)." The heading for the first list, which today is just the title handed to CreateHealthContainer, becomes "Missing Packages (12)". For a Docker feed with WarningsDetected set and one entry in ImagesWithIncorrectLayers, the warning paragraph gains " Found: Images with Incorrect Layers (1)."

The lists can be null as well as empty, which is why CreateHealthContainer starts by testing rows for both. SummarizeFindings applies the same test and skips such lists. If every list is skipped although a flag is set, it returns an empty string, and the paragraph reads exactly as it does now instead of ending in a dangling "Found:". An older stored report that lacks one of the lists would probably come back with null there, so this case is worth handling properly.

I append the sentence to the existing paragraph string instead of adding another paragraph control to the box. An optional control would have to be left out when there is nothing to say, which means either branching in both boxes or passing null and hoping the container tolerates it. A string that may be empty avoids that question, and both boxes take it in the same way.

Both the sentence and the headings go through FormatCountedTitle, so the two numbers for a list can't drift apart in format. It uses the N0 format, which groups thousands according to the current culture. 1204 entries read as "1,204" under an English culture, and the parentheses keep that comma apart from the commas between names. Putting the number in parentheses also avoids singular and plural wording, since "Missing Packages (1)" is acceptable as it stands.

In CreateHealthContainer the count goes onto title only after the null-or-empty branch has returned. An empty list therefore still gets its "No " heading with no "(0)" attached. Placing it before the Docker test means both kinds of table get the counted heading from one statement. I leave the success paragraph alone: it states that no issues were detected, and a list of findings after that would contradict it.

A test should pin down the error box and the warning box separately, each with two filled lists, checking the names, the counts and their order. It should check that a Docker feed mentions only image lists, that null and empty lists are both left out, and that a flagged report with no rows keeps its present paragraph. For headings, one filled list should show its count and one empty list should keep the "No " form. It is also worth comparing each name in the sentence with the heading actually rendered, because the repeated titles are the one part that a later rewording could put out of step.

@@ -134,6 +134,24 @@
                 // the page at most once.
                 var actionContainer = new ActionButtonContainer(new OpenModalButtonLink(VerifyFeedPage.BuildUrl(feed.Feed_Id), "Run Feed Reindex"));
 
+                // Names every list that has rows, with its row count, for the error and warning
+                // boxes. The titles and their order match the sections added further down.
+                var findings = feed.FeedType == FeedType.Docker
+                    ? SummarizeFindings(
+                        ("Images with Missing Layers", info.ImagesWithMissingLayers),
+                        ("Images with Incorrect Layers", info.ImagesWithIncorrectLayers)
+                    )
+                    : SummarizeFindings(
+                        ("Packages with Nonnormalized Versions", info.NonnormalizedVersions),
+                        ("Packages with Incorrect Hashes", info.IncorrectHashes),
+                        ("Missing Packages", info.MissingFiles),
+                        ("Packages with Missing Hashes", info.MissingHashes),
+                        ("Packages with Invalid Names", info.IncorrectNames),
+                        ("Orphaned Package Entries", info.OrphanedFeedPackages),
+                        ("Packages using Duplicated Names", info.DuplicateNames),
+                        ("Packages using Duplicated Versions", info.DuplicateVersions)
+                    );
+
                 // Errors are checked before warnings, so a report with both flags set shows only
                 // the error box.
                 if (info.ErrorsDetected)
@@ -142,7 +160,7 @@
                         new CuteInfoBox(
                             "Feed Integrity Check Reported Errors",
                             new SimplePageControl(
-                                new P("There were some errors detected during the last feed integrity check (" + WUtil.FormatUtcDateTime(report.Created_Date, DateTimeFormat.Full) + "), which will cause errors when accessing specific content in the feed. You can fix these by reindexing the feed."),
+                                new P("There were some errors detected during the last feed integrity check (" + WUtil.FormatUtcDateTime(report.Created_Date, DateTimeFormat.Full) + "), which will cause errors when accessing specific content in the feed. You can fix these by reindexing the feed." + findings),
                                 remarks,
                                 actionContainer
                             ),
@@ -162,7 +180,7 @@
                         new CuteInfoBox(
                             "Feed Integrity Check Reported Errors",
                             new SimplePageControl(
-                                new P("There were some warnings detected during the last feed integrity check (" + WUtil.FormatUtcDateTime(report.Created_Date, DateTimeFormat.Full) + "), which may cause unexpected behaviors when accessing content in the feed. You can fix these by reindexing the feed."),
+                                new P("There were some warnings detected during the last feed integrity check (" + WUtil.FormatUtcDateTime(report.Created_Date, DateTimeFormat.Full) + "), which may cause unexpected behaviors when accessing content in the feed. You can fix these by reindexing the feed." + findings),
                                 remarks,
                                 actionContainer
                             ),
@@ -343,9 +361,32 @@
                 this.Context.Response.Redirect(this.Context.Request.RawUrl);
             }
 
+            // Builds the closing sentence of the error and warning boxes. Null or empty lists are
+            // left out; when no list has rows the result is empty, so the box text stays as is.
+            static string SummarizeFindings(params (string Title, string[] Rows)[] lists)
+            {
+                var counted = lists
+                    .Where(l => l.Rows != null && l.Rows.Length > 0)
+                    .Select(l => FormatCountedTitle(l.Title, l.Rows))
+                    .ToList();
+
+                if (counted.Count == 0)
+                {
+                    return string.Empty;
+                }
+
+                return " Found: " + string.Join(", ", counted) + ".";
+            }
+
+            // Shared by the status boxes and the section headings so both show the same count.
+            static string FormatCountedTitle(string title, string[] rows)
+            {
+                return $"{title} ({rows.Length:N0})";
+            }
+
             // Wraps one finding list in a titled section. A null or empty list becomes a "No " +
             // title section with only the description; for example, an empty MissingFiles list
-            // shows "No Missing Packages".
+            // shows "No Missing Packages". A list with rows shows its row count in the title.
             TitledContainer CreateHealthContainer(string title, string description, string[] rows)
             {
                 if (rows == null || rows.Length == 0)
@@ -355,6 +396,8 @@
                         new P(description)
                     );
                 }
+
+                title = FormatCountedTitle(title, rows);
 
                 // Docker rows are shown as plain text, one table row per string.
                 if (feed.FeedType == FeedType.Docker)
